The music sequencer test tracks MusicFinished events with a local counter, a lambda stored in a variable so that it can be detached later, and a try/finally block that exists only to undo the subscription. The bookkeeping takes more room than the test's actual steps and is easy to get wrong when the next music test copies it. I want "count MusicFinished events while this block runs" to read as a single scoped step, with cleanup guaranteed even when an assertion fails. The test's behaviour and its checks must stay exactly as they are.

Right now the test declares `int finished = 0`, builds an `EventHandler<MusicFinishedEventArgs>` called `count` that increments it, and attaches it with `Events.MusicFinished += count`. The sequencer steps then run inside a `try` block, and a `finally` removes the handler again. The closure has to live in a named variable because the `finally` needs the same delegate instance to unsubscribe. That is the whole reason for the variable.

This is the classic hand-rolled form of a scoped resource. `Events` is static, so a handler left attached would outlive the test and could count events from later tests in the "Display" collection. Cleanup therefore matters, but the try/finally spreads one idea over three places: the declaration, the attach and the detach. C# already has an idiom for "acquire now, release at the end of the block", and that is `IDisposable` with `using`. The test already uses it for `new WorkDir()`, so a second `using` for the subscription matches the file's own style.

I plan to add a small private sealed class nested in `MusicTests` that attaches an instance method to `Events.MusicFinished` in its constructor and detaches it in `Dispose`. It exposes the running total as a read-only `Count`. Because the handler is an instance method, the same method group detaches what was attached, and no delegate variable is needed. The test then opens `using (MusicFinishedCounter finished = new MusicFinishedCounter())` where the three setup lines and `try {` are now. The two polls compare `finished.Count` instead of the local integer.

I also thought about a generic helper that takes an event and returns an unsubscribe token, or a helper that takes the test body as a lambda. C# cannot pass an event as a value, so the generic form would need add and remove callbacks, which is as noisy as what it replaces. The body-lambda form would nest a second closure inside the `mDisplay.Run` lambda. A purpose-built counter says exactly what the test needs and nothing more.

The new `using` goes in the same spot as the old setup, after `Directory.CreateDirectory` and `File.Copy`, so the subscription starts at the same moment. Its braces also sit at the same depth as the old `try` braces, so the sequencer calls and comments inside keep their indentation and stay unchanged. The `finally` block disappears, and the closing brace of the `try` becomes the closing brace of the `using`. The `using System;` import is still needed for `Func` and now also for `IDisposable`. The `EventHandler` type no longer appears in the test, but the counter's method still matches the `(object sender, MusicFinishedEventArgs e)` signature the old lambda had.

Nothing observable changes. In the passing case the first `PollUntil` waits for the count to reach 1, then `music.Update(0f)` runs, then the second poll waits for 2. Today that is `finished == 1` and `finished == 2` on the local; afterwards it is `finished.Count == 1` and `finished.Count == 2` on the counter, and the count rises one per event in both forms. If the first assertion fails after 5000 ms with the count still 0, the old code runs the `finally` and detaches `count`. The new code leaves the `using` and `Dispose` detaches the handler, so the shared `Events` is clean either way. If `new MusicSequencer()` throws, the old code also reaches the `finally`, and the new code disposes the counter in the same way.

One edge case: the closure captured `finished` by reference, and the counter's `Count` is read through the captured `finished` reference, so every poll sees the latest value. The handler runs on whichever thread `Events.Poll` dispatches from. That is probably the thread polling inside `mDisplay.Run`, as before, so a plain auto-property is enough and no locking is needed.

The assertions and timeouts stay exactly as they are. The test still pins down that the segment starts after the 2 s pause, that a second start follows the MusicFinished event once the 3 to 7 s pause has run out, and that each start produces exactly one MusicFinished event within 5000 ms. Only the way the events are counted becomes easier to read and to reuse in the next music test.

@@ -36,6 +36,29 @@
             return condition();
         }
 
+        /// <summary>
+        /// Counts MusicFinished events until it is disposed.
+        /// </summary>
+        sealed class MusicFinishedCounter : IDisposable
+        {
+            public int Count { get; private set; }
+
+            public MusicFinishedCounter()
+            {
+                Events.MusicFinished += OnMusicFinished;
+            }
+
+            void OnMusicFinished(object sender, MusicFinishedEventArgs e)
+            {
+                Count++;
+            }
+
+            public void Dispose()
+            {
+                Events.MusicFinished -= OnMusicFinished;
+            }
+        }
+
         [Fact]
         public void SequencerStartsASegmentAfterThePauseAndTheNextAfterMusicFinished()
         {
@@ -46,10 +69,7 @@
                 {
                     Directory.CreateDirectory("Resources/Audio/BGM");
                     File.Copy(silence, "Resources/Audio/BGM/quiet.ogg");
-                    int finished = 0;
-                    EventHandler<MusicFinishedEventArgs> count = (sender, e) => finished++;
-                    Events.MusicFinished += count;
-                    try
+                    using (MusicFinishedCounter finished = new MusicFinishedCounter())
                     {
                         MusicSequencer music = new MusicSequencer();
                         music.AddSegment("quiet");
@@ -60,14 +80,10 @@
                         // The next pause (3 to 7 s) runs out before the segment's end is known.
                         music.Update(7.5f);
                         music.Update(0f);
-                        Assert.True(PollUntil(() => finished == 1, 5000));
+                        Assert.True(PollUntil(() => finished.Count == 1, 5000));
 
                         music.Update(0f);
-                        Assert.True(PollUntil(() => finished == 2, 5000));
-                    }
-                    finally
-                    {
-                        Events.MusicFinished -= count;
+                        Assert.True(PollUntil(() => finished.Count == 2, 5000));
                     }
                 }
             });
